The distance checks only compare each function with one pair worked out by hand. Nothing checks two properties every distance used to pick winning neurons must have: a vector is at distance zero from itself, and swapping the two arguments gives the same value. A slip in a single formula, such as an unmatched absolute value or a one-sided denominator, could pass unnoticed. Every distance function should be covered, and each should report its own result.

Today the distance test makes one fixed set of assertions against the pair (1,2) and (4,6), plus a reversed triple for Pearson and an orthogonal pair for the angular separation. That confirms each formula gives the right number for one orientation of one pair. It never checks that a vector is at distance zero from itself, and it never calls a function with its arguments swapped. An asymmetric slip, such as dividing by |a| alone in Canberra or leaving out an absolute value on one side in Minkowski, would pass as long as the hand-worked pair happens to be passed in the right order.

I want a parameterised theory over the six distance names rather than more asserts in the existing fact, so a failure names the function at fault instead of stopping at the first one. A small static helper maps each name to its Distancia call, using p = 3 for Minkowski as the pairs test does, and throws ArgumentException for an unknown name. I keep the existing fact as it is, because the hand-worked values are still the only check of the actual magnitudes.

Choosing the vectors needs care. For the angular separation, a vector against itself should give acos(1) = 0. If the squared length is not a perfect square, the cosine can round just below 1, which gives about 1e-8 and fails a 10-digit comparison, or just above 1, which gives NaN. So I take a = (2,3,6) with length 7 and b = (1,2,2) with length 3. The dot product of a with itself is then 49 and the product of the lengths is exactly 49. Canberra divides by |a|+|b| in each component, so neither vector has a zero component, which would give 0/0 against itself. Pearson needs non-constant vectors or the correlation is undefined, and both of these vary.

For example, Euclideana(a, b) has differences 1, 1 and 4, so it gives √18 ≈ 4.2426. Manhattan gives 6, Canberra gives 1/3 + 1/5 + 4/8 ≈ 1.0333, and each should give the same value with the arguments swapped. Against itself, every function should give 0. Pearson should give 1 minus a correlation of 1, and the angular separation should give acos(49/49). Both comparisons use 10 decimal places, like the existing assertions. That is loose enough for the few ULPs that summing in a different order can leave, and strict enough to catch any real asymmetry.

The header comment at the top of the file says the distance functions are checked against pairs worked out by hand. It needs to mention the new identity and symmetry check so that it stays accurate. The training helper and the two SOM tests stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Checks the distance functions against pairs worked out by hand. It trains the SOM control with
+ * Checks the distance functions against pairs worked out by hand, and checks that each one is zero
+ * from a vector to itself and symmetric in its arguments. It trains the SOM control with
  * each engine type on a file of two groups and checks that every sample's nearest reference vector
  * lies near its group centre. It also checks that the Belvonia SOM files each label under the cell
  * of its winning neuron.
@@ -34,6 +35,39 @@
             Assert.Equal(2, Distancia.Pearson(new double[] { 1, 2, 3 }, new double[] { 3, 2, 1 }), 10);
             // Orthogonal vectors give π/2 whatever their lengths.
             Assert.Equal(Math.PI / 2, Distancia.SeparacionAngular(new double[] { 1, 0 }, new double[] { 0, 3 }), 10);
+        }
+
+        /// <summary>Applies the distance function named by <paramref name="nombre"/>, with p = 3 for Minkowski.</summary>
+        static double Distance(string nombre, double[] a, double[] b)
+        {
+            switch (nombre)
+            {
+                case "Euclideana": return Distancia.Euclideana(a, b);
+                case "Manhattan": return Distancia.Manhattan(a, b);
+                case "Minkowski": return Distancia.Minkowski(a, b, 3);
+                case "Canberra": return Distancia.Canberra(a, b);
+                case "Pearson": return Distancia.Pearson(a, b);
+                case "SeparacionAngular": return Distancia.SeparacionAngular(a, b);
+                default: throw new ArgumentException(nombre);
+            }
+        }
+
+        [Theory]
+        [InlineData("Euclideana")]
+        [InlineData("Manhattan")]
+        [InlineData("Minkowski")]
+        [InlineData("Canberra")]
+        [InlineData("Pearson")]
+        [InlineData("SeparacionAngular")]
+        public void DistancesAreZeroOnSelfAndSymmetric(string nombre)
+        {
+            // The lengths are 7 and 3, so the angle from a vector to itself is exactly acos(1).
+            // No component is zero, which keeps Canberra defined, and neither vector is constant,
+            // which keeps Pearson defined.
+            double[] a = { 2, 3, 6 }, b = { 1, 2, 2 };
+            Assert.Equal(0, Distance(nombre, a, a), 10);
+            Assert.Equal(0, Distance(nombre, b, b), 10);
+            Assert.Equal(Distance(nombre, a, b), Distance(nombre, b, a), 10);
         }
 
         /// <summary>The control trains a file of two groups, around (0,0) and (10,10), and raises
